When a user changes the Ambito of a sewer network in the property editor, it is a bare text field. Nothing shows which values FgnNet defines, and a value typed with different capitals or a stray space is stored exactly as typed. The Excel exports then print that variant. The editor should offer the FgnNet ambito values to choose from, and typed text that differs from one of them only in case or surrounding spaces should be stored in the FgnNet spelling. Any other text must still be accepted, and setting Ambito from code must behave as before.

Ambito is a plain string property with a description, a category, a getter that goes through getCheckString and a setter that hands its value straight to setVar. The getter already relies on FgnNet._ListofAmbito, because it passes entry 0 as the second argument, so a defined set of values exists. However, nothing on the property connects an editor to that set. The Description and Category attributes suggest that the object is shown in a property grid, and for a string without its own converter the grid gives only a free text box.

The consequence is that the user has to remember the values and their spelling. The setter checks nothing, so a variant spelling goes to setVar as it is. Two Excel exports write fognatura.Ambito and fgn.Ambito into a worksheet cell, so such a variant can reach a report too. Whether getCheckString corrects anything on reading still has to be checked, but its name and second argument suggest a default for a missing value, not a spelling correction.

The natural place for the choice is a TypeConverter on the property, since System.ComponentModel is already imported for the existing attributes and the grid asks the converter for standard values. I derive AmbitoConverter from StringConverter and nest it in csiFognatura, because it serves this one property. GetStandardValues copies the entries of FgnNet._ListofAmbito into a new List<string> on each request. The values therefore stay defined in one place, and the editor never receives the shared list itself.

I considered correcting the spelling in the setter instead. That would also cover values assigned by code, such as the one taken from the wizard data, and it would change what those callers store without their asking. It would still leave the user without a list to choose from. With the converter, the setter keeps passing its value to setVar untouched, and only text that comes in through an editor is matched. ConvertFrom needs CultureInfo in its signature, so System.Globalization has to be imported.

The list should not be exclusive. Existing models may hold an ambito that is not among the FgnNet entries, and today a user can type any text. Returning false from GetStandardValuesExclusive keeps both possible, so the list is a help and not a new restriction. The file's header comment also gets a sentence about the choice, because it is the summary of what this object offers.

Suppose the list holds an entry "Pubblica" and the user types " pubblica " with a space on each side. Today the setter receives " pubblica " and passes exactly that to setVar. With the converter, the trimmed text equals the entry under OrdinalIgnoreCase, so ConvertFrom returns "Pubblica" and setVar receives that. If the user types "Zona industriale" and no entry matches, the base conversion returns the text unchanged, and setVar receives "Zona industriale" in both cases.

Trimming is used only for the comparison, so unmatched text keeps its spaces as it does today. A null or non-string value skips the matching and goes to StringConverter as usual. If two entries differed only in case, the first would win even when the second was chosen; that is unlikely in a list of settings, but the actual entries are worth a look. I also want to check whether any loading code converts stored values through the property's converter, because those values would then take the FgnNet spelling as well.

A test can obtain the converter through TypeDescriptor.GetProperties on csiFognatura, which also proves that the attribute is in place. It should pin down that the standard values equal the entries of FgnNet._ListofAmbito in the same order and that the list is not exclusive. It should also show that an entry in other capitals with surrounding spaces converts to the entry itself, and that unknown text comes back unchanged. A last case should assign a lower-case variant directly to Ambito and confirm that the setter still stores it without correction.

@@ -1,11 +1,13 @@
 /*
  * Sewer network (type 5000): the main object of a FgnNet model. It gives the network types and
  * settings (FgnNet lists), takes the new-model wizard data, and its "Check rete" command asks the
- * component for the network check (action 2001 of csiFgnNet).
+ * component for the network check (action 2001 of csiFgnNet). Property editors offer the FgnNet
+ * ambito values for Ambito, but free text is still accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -86,6 +88,7 @@
             if (wizardData.collettore != null) component.setDefaultObject(wizardData.collettore);
         }
 
+        [TypeConverterAttribute(typeof(AmbitoConverter))]
         [DescriptionAttribute("Ambito della rete")]
         [CategoryAttribute("A) Generale")]
         public string Ambito
@@ -95,5 +98,39 @@
             get { return getCheckString("Ambito", FgnNet._ListofAmbito[0]); }
             set { setVar("Ambito", value); }
         }
+
+        /// <summary>
+        /// Offers the FgnNet ambito values to property editors and brings typed text to their
+        /// spelling.
+        /// </summary>
+        public class AmbitoConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            // Not exclusive: a model may hold an ambito outside the list, and free text stays
+            // allowed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // A copy, so that the editor never holds the shared FgnNet list.
+                List<string> values = new List<string>();
+                foreach (string ambito in FgnNet._ListofAmbito) values.Add(ambito);
+                return new StandardValuesCollection(values);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    // Example: if the list holds "Pubblica", the text " pubblica " gives "Pubblica".
+                    string trimmed = text.Trim();
+                    foreach (string ambito in FgnNet._ListofAmbito)
+                    {
+                        if (string.Equals(ambito, trimmed, StringComparison.OrdinalIgnoreCase)) return ambito;
+                    }
+                }
+                // Text that matches no entry is kept as typed.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
